When the extraction process fails to start or shuts down early, its log says too little to work out why. The error entry in Main holds only the exception message, with no type or stack trace, and inner exceptions are reduced to their messages too. A missing address shows up only as a bare index error. A call with more than two arguments silently skips signalling the ready event. A host that cannot close in time is aborted without a trace. Each of these cases should leave a clear entry, so a stalled or failed launch can be diagnosed from the log.

Main builds a ServiceHost for ExtractionProcessImpl, reads the endpoint address from args[0], opens the host and, when exactly two arguments are given, sets the named event whose name is args[1] so the launcher knows the endpoint is ready. Then it blocks on ServiceQuitSignal, which ExtractionProcessImpl sets through Program.ServiceQuitSignal.Set() for a normal quit. Any exception in that sequence lands in one catch that writes ex.Message to the console and logs "Error in Main:\n{0}" with the message, followed by one "(next) inner exception" entry per inner exception, again message only. The finally block closes the host with a one-second timeout and, in a bare catch, aborts it.

The log misses several facts that matter when a launch goes wrong. The error entry carries neither the exception type nor a stack trace, so a UriFormatException from a malformed address, an AddressAlreadyInUseException from Open and a failure inside the host constructor can only be told apart by message wording. With no arguments at all, args[0] throws an IndexOutOfRangeException and the log reads "Error in Main:\nIndex was outside the bounds of the array." with nothing that points to the command line. The inner exception loop has the same gap and does not number its entries, so a chain of several is hard to read back.

There is also a silent path. The ready event is only signalled when args.Length == 2. A launcher that passes a third argument gets a process that opens its host, never sets the event and logs nothing, so the launcher waits for a signal that never comes. Finally, when host.Close does not finish within one second or throws, the bare catch aborts the host without leaving any record, so a forced shutdown looks exactly like a clean one.

I want to keep every control path as it is and only make each of these cases leave a trace. I read the process id once into a local processId at the top of Main, before the try, so the new entries and the rewritten ones in the catch use it, and so it is in scope in the finally block. Process.GetCurrentProcess().Id is already the value the file logs, so the entries stay comparable with the ones it writes today.

For the argument checks I place a test right before the address is parsed. With no arguments I log an error that names the missing endpoint address and then let args[0] throw as it does now; the existing comment about the throw stays true and the catch still logs and the finally still closes. I considered returning early instead, but that would change what happens and skip the generic error entry that other tooling may already look for, so I keep the throw. With more than two arguments I log a warning that states the count and the event name from args[1], and says the ready event is not signalled. I do not change the args.Length == 2 condition itself, because that would change which launches signal readiness.

Some of what I want to record is progress rather than trouble. The file only logs at LogLevel.Warning and LogLevel.Error, and I would rather not guess at another level name on the logger's enum, so progress goes to the console, which is already where "Terminating..." is written. After host.Open I write the address and process id, after the wait returns I write that the quit signal arrived, and in the finally I write the host's State before closing. With the console showing whether the host reached Opened and whether the wait ended normally, an error that follows can be placed in the sequence.

In the main catch the error entry becomes "Error in Main ({0}, {1} argument(s)):\n{2}\n{3}" with the exception's full type name, args.Length, the message and the stack trace. The console line stays ex.Message. Each inner exception entry gets a running number starting at 1, its type name, message and stack trace. Main's args is never null when the runtime calls it, so reading its Length inside the catch is safe.

In the finally block the bare catch becomes catch (Exception ex). In C# the two catch the same exceptions, because non-CLS exceptions arrive wrapped. I call host.Abort first and only then log a warning with the full exception, so that even if writing the log entry fails, the host has already been aborted. The name ex does not clash with the one in the main catch, since that scope has ended.

Two examples show the difference. Called with no arguments, the code today leaves one entry, "Error in Main:\nIndex was outside the bounds of the array." Afterwards the log first has the error saying the endpoint address argument is missing, then "Error in Main (System.IndexOutOfRangeException, 0 argument(s)):" followed by the same message and the stack trace. Called with three arguments, the second being evt, the code today opens the host and waits with no log entry at all. Afterwards it logs a warning saying it was called with 3 arguments, that at most 2 are expected, and that the ready event "evt" is not signalled; the host still opens and the wait still happens.

A test should pin down that two arguments still set the event and add no new warning. An empty argument array should produce the missing-address error before the generic entry, and the generic entry should name IndexOutOfRangeException. Three arguments should log the warning and still keep the host open until ServiceQuitSignal is set. A host that is forced to fail its close should still be aborted, with the warning written afterwards. The existing warning and error texts for the named event, including their wording about a mutex, are left untouched, since something may rely on them.

@@ -25,11 +25,29 @@
         public static void Main(string[] args)
         {
             var logger = SchedulerLogger.GetInstance();
+            var processId = Process.GetCurrentProcess().Id;
             ServiceHost host = null;
 
             try
             {
                 host = new ServiceHost(typeof (ExtractionProcessImpl));
+                if (args.Length == 0)
+                {
+                    // The indexing below still throws; this entry names the cause, which the
+                    // generic exception text does not.
+                    logger.LogExtractionProcess(LogLevel.Error, processId,
+                        "Extraction process is started without the endpoint address argument.");
+                }
+                else if (args.Length > 2)
+                {
+                    // The ready event is only signalled for exactly two arguments, so a launcher
+                    // waiting on it would otherwise stall with no trace here.
+                    logger.LogExtractionProcess(LogLevel.Warning, processId,
+                        string.Format("Extraction process is called with {0} arguments, but at most 2 are expected; the ready event \"{1}\" is not signalled.",
+                        args.Length,
+                        args[1]));
+                }
+
                 // A missing argument throws here; the catch logs it and the finally closes the
                 // host.
                 var address = new Uri(args[0]);
@@ -39,6 +57,7 @@
                                    };
                 host.AddServiceEndpoint(typeof(IExtractionProcess), binding, address);
                 host.Open();
+                Console.WriteLine("Listening on {0} (process {1}).", address, processId);
 
                 if (args.Length == 2)
                 {
@@ -69,21 +88,32 @@
 
                 // Blocks this thread while service calls are handled until the signal is set.
                 ServiceQuitSignal.WaitOne();
+                Console.WriteLine("Quit signal received.");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                logger.LogExtractionProcess(LogLevel.Error, Process.GetCurrentProcess().Id, 
-                    string.Format("Error in Main:\n{0}", ex.Message));
+                logger.LogExtractionProcess(LogLevel.Error, processId,
+                    string.Format("Error in Main ({0}, {1} argument(s)):\n{2}\n{3}",
+                    ex.GetType().FullName,
+                    args.Length,
+                    ex.Message,
+                    ex.StackTrace));
 
                 var innerException = ex.InnerException;
+                var depth = 1;
 
                 while (innerException != null)
                 {
-                    logger.LogExtractionProcess(LogLevel.Error, Process.GetCurrentProcess().Id, 
-                        string.Format("(next) inner exception:\n{0}", innerException.Message));
+                    logger.LogExtractionProcess(LogLevel.Error, processId,
+                        string.Format("(next) inner exception #{0} ({1}):\n{2}\n{3}",
+                        depth,
+                        innerException.GetType().FullName,
+                        innerException.Message,
+                        innerException.StackTrace));
 
                     innerException = innerException.InnerException;
+                    depth++;
                 }
             }
             finally
@@ -94,17 +124,23 @@
                 {
                     if (host != null)
                     {
+                        Console.WriteLine("Closing host in state {0}.", host.State);
                         // Waits up to one second for open calls to finish before falling back to
                         // Abort.
                         host.Close(new TimeSpan(0, 0, 0, 1));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     if (host != null)
                     {
                         host.Abort();
                     }
+
+                    // Logged after Abort so that a failing log write cannot keep the host open,
+                    // and so a forced shutdown is not mistaken for a clean one.
+                    logger.LogExtractionProcess(LogLevel.Warning, processId,
+                        string.Format("Service host did not close cleanly and is aborted.\n{0}", ex));
                 }
             }
         }
